When an asset's data path from the index is missing, the local file provider falls back to exactly one place: a parametric asset folder named by the asset id, next to the definition file. That fallback is hard-wired inside the lookup. A derived provider that keeps assets somewhere else, such as an extra library folder, has to re-implement the whole lookup. Derived providers should be able to supply further fallback locations, checked in order after the index path, while keeping the current parametric fallback and the current error behaviour.

Today `GetFilePathAsync` asks the asset index for the data path and returns it if `_fileSystemProvider.Exists` confirms it. Any failure there, whether the index throws or the file is missing, lands in a catch block. That block computes exactly one alternative, the path returned by the private `GetParametricAssetPathAsync`, and returns it if it exists. Otherwise it swallows whatever went wrong with the fallback and rethrows the original failure. The class is abstract and exists to be derived from, and `LocalAssetFileProvider` derives from it. Yet there is no hook in the lookup itself. A subclass cannot add a location without copying and replacing the public lookup.

I want the fallback to become a list of candidate paths produced by a protected virtual method. The lookup walks that list in order and returns the first path that exists. The default implementation returns the parametric location, so a provider that does not override anything resolves exactly what it resolves now. A subclass that wants an extra location overrides the method, calls the base implementation, and appends or prepends its own paths. That puts it in control of the order.

I considered leaving `GetParametricAssetPathAsync` as the single fallback and only making it protected virtual. That lets a subclass replace the parametric location, but not add to it. Replacing it would quietly drop the parametric layout, which is what most overrides would want to keep. A list of candidates is the smallest shape that supports both "add" and "replace". I also considered resolving every candidate path eagerly inside the lookup, but the path derivation belongs with the provider that knows the layout.

Error handling needs care because the current code relies on it. `GetParametricAssetPathAsync` throws when the definition path has no directory part, or when the index has no definition. Today the inner catch hides that. In the new default implementation, I catch that inside the candidate method itself and simply leave the parametric entry out of the list. One asset without a derivable parametric path should not stop a subclass's own candidates from being tried. The comment in `GetParametricAssetPathAsync` that says the inner catch swallows the exception becomes false, so it will say instead that the fallback list skips that location.

In the lookup, each candidate's existence check gets its own try/catch. That way, a candidate whose check throws, for example because of a malformed path from an override, is skipped and the rest are still tried. Null or empty entries are skipped before checking. The whole fallback walk stays inside the existing inner try, so an override that throws, or returns null, behaves like today's failing fallback. After the walk, the bare `throw;` still rethrows the data-path failure, so callers see the same exception type and message as before. That includes the `FileNotFoundException` with "No local asset data found for the given ID." when the file is missing. `TryGetFilePath` sits on top of this and keeps its behaviour: true with the first existing path, false otherwise.

The code stays in the existing catch block, so the await-inside-catch pattern and the rethrow semantics are unchanged. The new method returns `IReadOnlyList<string>`, which needs `System.Collections.Generic`, so that import is added. The doc comment on `GetFilePathAsync` gains a remarks section describing the order: index path first, then the fallback candidates in order.

Take an asset whose index data path does not exist, and whose definition path is a file directly inside some library directory. Today the lookup derives the parametric path: that directory, then a folder named by the identifier, then the definition filename from `AssetPackageSerializer`. If that path exists, it is returned; if not, the `FileNotFoundException` from the data-path check is rethrown. Under the new code without an override, the candidate list holds exactly that one path, and the outcome is identical in both cases.

Now take a derived provider that appends a second folder. Suppose the index data path is missing, the parametric path does not exist, and the appended path does. Today the lookup throws the `FileNotFoundException`. Under the new code, the walk skips the parametric path and returns the appended one. If the definition lookup throws for that asset, today the fallback is abandoned entirely. With the new default, the parametric entry is simply absent and the appended candidate is still checked.

Tests should pin down several things. With no override, the resolved path and the rethrown exception must match today's behaviour for both an existing and a missing parametric file. With an override, candidates must be checked in list order and the first existing one must win. A failing definition lookup must not hide the override's candidates. An override that throws or returns null must end in the original data-path exception. A candidate whose existence check throws must not stop later candidates from being tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -40,6 +41,11 @@
     }
 
     /// <summary>Retrieve the Asset file path.</summary>
+    /// <remarks>
+    /// The data path from the asset index is tried first. If it cannot be resolved or does not exist, the
+    /// candidates from <see cref="GetFallbackFilePathsAsync(Guid)"/> are checked in order and the first one
+    /// that exists is returned.
+    /// </remarks>
     /// <param name="identifier">The Asset's ID.</param>
     /// <returns>The Asset file path.</returns>
     /// <exception cref="FileNotFoundException">If the package file does not exist on the server.</exception>
@@ -59,12 +65,27 @@
         {
             try
             {
-                // Fallback: a parametric asset stored in a folder named by its id beside the
-                // definition file.
-                string filePath = await GetParametricAssetPathAsync(identifier).ConfigureAwait(false);
-                if (_fileSystemProvider.Exists(filePath))
+                // Fallback: the candidate locations are checked in order; by default this is a
+                // parametric asset stored in a folder named by its id beside the definition file.
+                IReadOnlyList<string> candidates = await GetFallbackFilePathsAsync(identifier).ConfigureAwait(false);
+                foreach (string candidate in candidates)
                 {
-                    return filePath;
+                    if (string.IsNullOrEmpty(candidate))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (_fileSystemProvider.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    catch
+                    {
+                        // A candidate that cannot be checked is skipped so the remaining ones are still tried.
+                    }
                 }
             }
             catch
@@ -78,10 +99,32 @@
         }
     }
 
+    /// <summary>Gets the fallback locations to check when the asset data path cannot be used.</summary>
+    /// <param name="identifier">The Asset's ID.</param>
+    /// <returns>The candidate file paths, in the order in which they are checked.</returns>
+    /// <remarks>
+    /// The default returns the parametric asset location beside the definition file, if it can be derived.
+    /// Derived classes can override this to add further locations; calling the base implementation keeps the
+    /// parametric location.
+    /// </remarks>
+    protected virtual async Task<IReadOnlyList<string>> GetFallbackFilePathsAsync(Guid identifier)
+    {
+        List<string> candidates = new();
+        try
+        {
+            candidates.Add(await GetParametricAssetPathAsync(identifier).ConfigureAwait(false));
+        }
+        catch
+        {
+            // No parametric location can be derived for this asset; the other candidates still apply.
+        }
+        return candidates;
+    }
+
     private async Task<string> GetParametricAssetPathAsync(Guid identifier)
     {
         string definitionPath = await _assetIndex.GetAssetDefinitionPathAsync(identifier).ConfigureAwait(false);
-        // Throws if the definition path has no directory part; the inner catch swallows that.
+        // Throws if the definition path has no directory part; the fallback list skips that location.
         return Path.Combine(Path.GetDirectoryName(definitionPath)!,
             identifier.ToString(), AssetPackageSerializer.GetAssetDefinitionFilename(identifier));
     }
